SelectionBox loses track of its own error. When a box marked invalid gets focus back, the hint replaces the error message, and choosing a value in the popup leaves the error border on until focus moves away. If validation runs while the hint is open, that hint is orphaned on screen. The button also throws if no tooltip was ever set, and can open an empty one.

While the box is invalid, show the error together with the hint. Clear the error as soon as the value becomes acceptable, never leave a stale or empty tooltip open, and keep tooltips closed while the popup handler runs.

The control has a single ToolTip property and two parties that write to it. ItemTextBox_OnGotFocus puts the keyboard hint there, and ModificaBordas puts either the error message or an empty ToolTip there. Each builds a fresh object and assigns it without asking what the other has just placed. Whoever writes last wins, and the user sees only half of what the control knows.

The ordinary sequence goes wrong because of that. A required box is left empty, so ModificaBordas sets BorderThickness to 2 and stores the message as the tooltip. The user comes back to fix it, ItemTextBox_OnGotFocus replaces the tooltip with the hint, and the border is now unexplained exactly when the explanation is useful.

The second gap is the Text property. It is registered with nothing but a default value, so the control takes no action of its own when the value changes. This matters more here than in a plain text box, since the value normally comes from the host's selection screen while focus probably still belongs to this box. ItemButton_OnClick raises AbrirPopup and then reopens the tooltip, but never looks at the border again. A correctly filled box goes on looking wrong until focus leaves.

There is also an orphan. ModificaBordas is public, so a host can run it while the hint is open. It assigns a new ToolTip without closing the old one, and from then on no code holds a path to the open hint through the property. Both lost-focus handlers close only what the property currently holds, so the old hint has nobody left to close it.

The button handler has its own weakness. It casts ToolTip and sets IsOpen before anything else. If no tooltip has been assigned yet, which is possible when Titulo is an empty string or PodeAbrirPopup is false, that line throws before AbrirPopup is even raised. If the property holds the empty ToolTip from the valid branch, the last line opens an empty one.

All of this has one cause: the tooltip itself is being used as the state. I want the state kept separately and the tooltip derived from it. Three booleans are enough: dicaAtiva says the hint applies, exibindoErro says the error border is on, and popupAberto says the host's handler is running. AtualizaToolTip closes the current tooltip, composes the content from the first two, and opens the result only when the hint is active and no popup handler is running.

I consider giving the hint a ToolTip object of its own, separate from the property. It would stop the overwriting, but then an open hint above the box and a hover tooltip for the error could show at the same time and compete for the same space. One tooltip with the error on the first line and the hint on the second is easier to read, and it keeps the property as the only thing that ever has to be closed.

For the value change, I attach a callback to TextProperty instead of revalidating only after AbrirPopup returns. A host may show a non-modal screen and assign Text long after its handler is done, and only the callback covers that. The callback does nothing unless exibindoErro is true, so a box that has not been flagged yet does not turn red while somebody is typing or while a binding loads its first value. It can take an error away, but the first appearance of an error still belongs to ModificaBordas.

Take a box with Titulo "Fornecedor", an empty Text and the error border on. On focus, the present code shows only "Pressione '→' ou a barra de espaços para mostrar o cadastro de Fornecedor." With the new code, the tooltip holds the error message, a line break and then that same sentence. Now the popup handler sets Text to "ACME". At present the border stays at 2 and the hint reopens. Under the new code the callback runs ModificaBordas, verificaValidade presumably accepts the value, the border goes to 0, and the tooltip that comes back contains the hint alone.

The callback creates one hazard: it can fire while the host's screen is up, and rebuilding the tooltip at that moment would open the hint over that screen. This is why popupAberto exists. I reset it in a finally block, so a handler that throws still propagates its exception as it does now and does not leave the control unable to show hints. Once the handler returns, the tooltip is rebuilt and opened only if its Content is not null. That keeps today's reopening of a hint or an error and drops the empty one.

The focus handlers need care with order. The text box's own lost-focus handler should run first and the control's afterwards, as the event bubbles. So ItemTextBox_OnLostFocus clears dicaAtiva before anything else, and when ModificaBordas then rebuilds the tooltip it no longer includes the hint. I keep the rest of that handler, including its try block, because it also resets the background and font weight and I have no reason to alter when that happens. The try block in SelectionBox_OnLostFocus can go, since the rebuild closes the previous tooltip safely by itself.

FechaToolTip uses an "as" conversion, so a missing tooltip, or one that is a plain string set by a host, is passed over instead of throwing. A valid box without a hint still ends up with an empty ToolTip object and not null, because the remaining cast in ItemTextBox_OnLostFocus relies on finding one. Placement stays as it is today: above the text box for the hint, and with the control itself as target for an error alone.

Callers should not need any change. At least one payroll screen selects these boxes by the binding on TextProperty, compares Text with an empty string and marks that binding invalid. The property keeps its name, type and default, so that code compiles and reads the same values. Validation rules and messages are not touched either, only when they are applied again and how they are displayed.

A test should pin the transitions more than the wording. Flag an empty required box, focus it, and expect both texts in the tooltip. Assign a value without moving focus and expect a zero border and the hint alone. Call ModificaBordas while the hint is open and expect the earlier ToolTip object to be closed. Press the button with no tooltip set and expect AbrirPopup to be raised. Finally, assign Text inside the AbrirPopup handler and check that no tooltip is open until the handler returns. These need a visible window on an STA thread, because verificaValidade probably treats a hidden control differently.

@@ -4,7 +4,9 @@
  * is allowed, raises AbrirPopup so the host can show its own selection screen. Focus entering the
  * box shows a hint tooltip and highlights the box. Focus leaving the control runs ModificaBordas,
  * which calls verificaValidade and then draws a 2-unit border with the error message as tooltip,
- * or clears both. defineEditavel sets PodeAbrirPopup, which gates the key shortcut and the hint.
+ * or clears both. While that border is on, a change of Text runs ModificaBordas again. The hint and
+ * the error message share one tooltip, built by AtualizaToolTip. defineEditavel sets
+ * PodeAbrirPopup, which gates the key shortcut and the hint.
  */
 using System;
 using System.Data.Entity;
@@ -39,7 +41,23 @@
 
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-            "Text", typeof(string), typeof(SelectionBox), new PropertyMetadata(default(string)));
+            "Text", typeof(string), typeof(SelectionBox), new PropertyMetadata(default(string), Text_OnChanged));
+
+        // True while the text box has focus and the popup hint applies.
+        private bool dicaAtiva;
+        // True while the error border drawn by ModificaBordas is on.
+        private bool exibindoErro;
+        // True while the AbrirPopup subscribers are running.
+        private bool popupAberto;
+
+        private static void Text_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a box already marked with an error is revalidated, so that a new error never
+            // appears while the user is still filling in the field.
+            var caixa = (SelectionBox) d;
+            if (caixa.exibindoErro)
+                caixa.ModificaBordas(null, null);
+        }
 
         public string Text
         {
@@ -78,10 +96,22 @@
 
         private void ItemButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ((ToolTip)ToolTip).IsOpen = false;
-            // The tooltip is closed before the event is raised and reopened afterwards.
-            AbrirPopup(sender, e);
-            ((ToolTip)ToolTip).IsOpen = true;
+            // The tooltip is closed before the event is raised and stays closed until the
+            // subscribers return, even if they change Text.
+            FechaToolTip();
+            popupAberto = true;
+            try
+            {
+                AbrirPopup(sender, e);
+            }
+            finally
+            {
+                popupAberto = false;
+            }
+
+            AtualizaToolTip();
+            var t = (ToolTip) ToolTip;
+            t.IsOpen = t.Content != null;
         }
 
         private void SelectionBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -91,17 +121,7 @@
 
         private void SelectionBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // The cast is wrapped because ToolTip may be null or not a ToolTip when focus leaves,
-            // and the catch discards that exception.
-            try
-            {
-                ((ToolTip)ToolTip).IsOpen = false;
-            }
-            catch
-            {
-                // ignored
-            }
-
+            // ModificaBordas also closes the current tooltip before replacing it.
             ModificaBordas(sender, e);
         }
 
@@ -137,21 +157,16 @@
             // name.
             if (Titulo == "") return;
             if (! PodeAbrirPopup) return;
-            // Replaces any error tooltip set by ModificaBordas with the hint.
-            var t = new ToolTip
-            {
-                Content = ("Pressione '→' ou a barra de espaços para mostrar o cadastro de " + Titulo + ".")
-            };
-            t.PlacementTarget = itemTextBox;
-            t.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-            ToolTip = t;
-            t.IsOpen = true;
+            dicaAtiva = true;
+            AtualizaToolTip();
             itemTextBox.Background = (Brush) new BrushConverter().ConvertFromString("#856BEF6B");
             itemTextBox.FontWeight = FontWeights.Bold;
         }
 
         private void ItemTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // Cleared first, so the next tooltip is built without the hint.
+            dicaAtiva = false;
             try
             {
                 ((ToolTip) ToolTip).IsOpen = false;
@@ -177,21 +192,51 @@
             {
                 BorderThickness = new Thickness(0);
                 FontWeight = System.Windows.FontWeights.Normal;
-                // An empty ToolTip is assigned instead of null so later casts to ToolTip still
-                // succeed.
-                var tp = new ToolTip();
-                ToolTip = tp;
             }
             else
-            {
                 BorderThickness = new Thickness(2);
-                var t = new ToolTip
-                {
-                    Content = (getMensagemErro()),
-                };
+
+            exibindoErro = !isValid;
+            AtualizaToolTip();
+        }
+
+        private void FechaToolTip()
+        {
+            // ToolTip may be null or not a ToolTip; then there is nothing to close.
+            var atual = ToolTip as ToolTip;
+            if (atual != null)
+                atual.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Error message first, then the hint; null when neither applies.
+        /// </summary>
+        private string ConteudoToolTip()
+        {
+            string erro = exibindoErro ? getMensagemErro() : null;
+            string dica = dicaAtiva
+                ? "Pressione '→' ou a barra de espaços para mostrar o cadastro de " + Titulo + "."
+                : null;
+            if (erro == null) return dica;
+            return dica == null ? erro : erro + Environment.NewLine + dica;
+        }
+
+        private void AtualizaToolTip()
+        {
+            // Closed before being replaced, otherwise the old one would stay open on screen.
+            FechaToolTip();
+            // Without content an empty ToolTip is assigned instead of null so later casts to
+            // ToolTip still succeed.
+            var t = new ToolTip { Content = ConteudoToolTip() };
+            if (dicaAtiva)
+            {
+                t.PlacementTarget = itemTextBox;
+                t.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+            }
+            else if (exibindoErro)
                 t.PlacementTarget = this;
-                ToolTip = t;
-            }
+            ToolTip = t;
+            t.IsOpen = dicaAtiva && !popupAberto;
         }
 
         public bool getValid()
